Tab buttons can be enabled or disabled by group, but code that knows only a group id has no way to ask which tab is currently selected. Callers should be able to get that tab, or nothing when none is selected, without tracking every button themselves.

Buttons of one group already know about each other: each registers itself in a static per-group list and leaves it when disabled, and setting Selected to true sets it to false on the other registered members. The group-wide operation I have to work with, GroupState, takes an id, walks that list and only writes Interactable. Nothing there reads the selection back, so a screen that wants to know the active tab must hold references to all the buttons and check Selected on each, duplicating a list that the class already maintains.

I add a static lookup beside GroupState, taking the same integer id and walking the same list. It returns the button itself rather than an index, because list order follows registration and would mean little to a caller. Keeping a separate record of the selected button per group would avoid the loop, but it would have to be kept in step whenever a tab is deselected or disabled. Reading Selected from the registered buttons needs no second piece of state.

Suppose group 3 holds two enabled buttons and the second is selected. Today GroupState(3, false) can make both non-interactable, but no call taking 3 yields the second button; with the lookup, GetSelected(3) returns it. If the second is then set to unselected, the result is null. For an id such as 9 that no button has ever used, the ContainsKey check skips the loop and the result is also null, not an exception. A selected button that is disabled has left the list, so it is not reported, which fits a lookup over registered buttons. Should two listed buttons ever both be marked selected, the first one in the list wins.

The lookup changes neither selection nor interactability, so existing callers of DisableGroup and EnableGroup are unaffected. The header comment needs a sentence about it. Tests should pin down the selected button being returned, null after deselecting it, null for an unknown group, and that a selection in one group does not show up in another.

@@ -3,7 +3,8 @@
  * registers itself in a static per-group list and leaves it when disabled. Setting Selected to
  * true shows the selection object, applies the selected text color and sets Selected to false on
  * every other registered member of the group, which restores their normal color. The static
- * GroupState helpers switch interactability for a whole group at once.
+ * GroupState helpers switch interactability for a whole group at once, and GetSelected looks up
+ * the selected button of a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +152,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the selected button of the group, or null when none of its enabled buttons is
+        /// selected.
+        /// </summary>
+        public static UITabButton GetSelected(int group)
+        {
+            if (TabsList.ContainsKey(group))
+            {
+                List<UITabButton> tabButtons = TabsList[group];
+                for (int i = 0; i < tabButtons.Count; i++)
+                {
+                    if (tabButtons[i].Selected)
+                        return tabButtons[i];
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Private Field
